A sound marker starts its sound every time it is asked to, however close together the requests come. When several hits, clicks or collisions trigger the same marker within a few milliseconds, copies of the sound stack up and become loud and harsh. Designers should be able to give each marker a minimum time between plays, in the inspector or from code. Requests that come too early should hand back the passed source, as they do when sounds are off. Pointing a marker at another sound, or explicitly clearing the wait, should allow an immediate play. Existing markers must behave as today.

Play checks that the marker has a collection and a sound, that a manager exists and that SoundsOn is true, and then forwards straight to FFSoundManager.Instance.Play. Nothing in that path knows when the marker last played. Two calls in the same frame are two independent requests, and both go to the manager. The marker holds only two strings, so it has nowhere to express that a sound should not repeat faster than some rate.

The marker is the right owner for this limit. The rate depends on where the sound is used: a footstep marker may want a short gap while a menu click wants none, even if both point at the same collection. Putting the limit in the manager would make it global per sound and would reach well beyond this class. Leaving it to callers means each script that holds a marker keeps its own timer, which is just the bookkeeping a marker should spare them. So I give the marker a serialized minimum interval and a private record of its last successful play.

The default has to be zero, and zero has to mean no limit. Markers already saved in scenes and prefabs carry no value for the new field, so they load with the default and keep forwarding every request. A negative number typed into the inspector should also mean no limit rather than something strange, so the check treats anything at or below zero as off. The property setter clamps to zero, so a value set from code reads back sensibly.

For the clock I prefer Time.realtimeSinceStartup over Time.time. Scaled time stops when a game pauses with a zero time scale, and a pause menu using a limited marker would then click once and go silent. The unscaled frame time is closer, but it can read differently inside a fixed update, which makes comparisons between a physics callback and an ordinary update less clean. Stacking is about what the listener hears in real seconds, so the real clock matches the purpose. Two calls in one frame differ by almost nothing on it, and the second is correctly held back.

Take a marker with an interval of 0.1 seconds and Play calls at 2.00, 2.03 and 2.12 seconds, with a valid sound and sounds switched on. Under the present lines all three calls reach the manager. With the interval in place, the call at 2.00 goes through and records its time. The call at 2.03 sees 0.03 seconds elapsed and returns lSource untouched. The call at 2.12 sees 0.12 seconds and plays. The wait is measured from the last sound that started, not from the last request, so a steady stream of requests still produces a regular sound instead of muting itself for good.

The early return needs a defined result. Play already returns lSource when its outer condition fails, so a held-back call does the same: a caller who passed a source gets it back, and one who passed nothing gets null. A caller that turns on an interval and then uses the result without a check can therefore meet null, but the same happens today whenever SoundsOn is false. I spell this out in the comment on Play.

The time should be recorded only when something probably started. If the manager returns null I leave the record alone, so a failed request does not silence the next valid one. This relies on the manager returning the source it used on success, which the return type suggests but which still has to be checked. If it hands back the passed source even when the sound is missing, the interval starts in that case too, which does little harm.

Retargeting needs care. SetSound can point the marker at something entirely different, and a wait earned by the old sound should not delay the new one. Clearing the record on every call would be wrong, though: code that calls SetSound with the same pair just before each Play would defeat the limit completely. So the record is cleared only when the collection or the sound actually changes. A public reset covers the remaining case, where a caller knows that the next play must be heard.

The last play time must not be serialized, since a clock reading from one session means nothing in another. It starts at negative infinity, which makes the first elapsed time infinite and lets the first play through. One trap remains: with domain reload disabled in the editor, a marker held by an asset can keep its old reading while the clock starts again. A record of 300 against a clock at 1 gives -299, which a plain less-than test would treat as still waiting. The check therefore treats a negative elapsed time as expired.

A test should pin down that an interval of zero lets every call through, that a second immediate call with a positive interval returns the very source passed in, that SetSound with the same names keeps the wait while different names clear it, and that a reset allows a play at once. If a custom drawer exists for markers, it probably needs to show the new field before designers can reach it there; that has to be checked separately. Until then the property still lets code set the value.

@@ -9,6 +9,9 @@
     /// Unity Editor. Use of this object requires manual assignment and not usage of the parent 
     /// manager. This is to for a complete separation of an editors preview settings and actual 
     /// referenced entry.
+    /// 
+    /// A marker can also limit how often it starts its sound, so that many requests arriving close 
+    /// together do not stack copies of the same sound on top of each other.
     /// </summary>
     [Serializable]
     public class FFSoundMarker
@@ -20,9 +23,28 @@
         [SerializeField]
         private string m_Sound;
 
+        [SerializeField]
+        [Tooltip("Minimum time in real seconds between two plays of this marker. Zero means no limit.")]
+        private float m_MinInterval = 0f;
+
+        // Real time of the last play started by this marker. Only meaningful within one session, so
+        // it is never saved.
+        [NonSerialized]
+        private float m_LastPlayTime = float.NegativeInfinity;
+
         public string Collection { get { return m_Collection; } }
 
         public string Sound { get { return m_Sound; } }
+
+        /// <summary>
+        /// Minimum time in real seconds between two plays of this marker. Zero means no limit, and 
+        /// negative values are stored as zero.
+        /// </summary>
+        public float MinInterval
+        {
+            get { return m_MinInterval; }
+            set { m_MinInterval = Mathf.Max(0f, value); }
+        }
 
         public FFSoundMarker() { }
 
@@ -49,6 +71,13 @@
         /// <param name="lSound"> Sound name used by the collection to access this sound </param>
         public void SetSound(string lCollection, string lSound)
         {
+            // The wait belongs to the sound that was played, so only a real change of target clears
+            // it. Setting the same sound again before every play must not defeat the interval.
+            if(m_Collection != lCollection || m_Sound != lSound)
+            {
+                ResetInterval();
+            }
+
             m_Collection    = lCollection;
             m_Sound         = lSound;
         }
@@ -75,15 +104,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Plays the sound of this marker, unless sounds are off or MinInterval has not yet passed 
+        /// since the last play.
+        /// </summary>
+        /// <param name="lSource"> Source handed to the FFSoundManager, may be null </param>
+        /// <returns> The result of the FFSoundManager, or the passed source if nothing was played </returns>
         public AudioSource Play(AudioSource lSource = null)
         {
             // The global SoundsOn switch is enforced here; when it is off, the passed source is
             // returned without playing anything.
             if(string.IsNullOrEmpty(m_Collection) == false && string.IsNullOrEmpty(m_Sound) == false && FFSoundManager.Instance != null && FFSoundManager.Instance.SoundsOn)
             {
-                return FFSoundManager.Instance.Play(m_Collection, m_Sound, lSource);
+                if(IsWithinInterval())
+                {
+                    return lSource;
+                }
+
+                AudioSource lPlayed = FFSoundManager.Instance.Play(m_Collection, m_Sound, lSource);
+                // A request that gave no source must not hold back the next one.
+                if(lPlayed != null)
+                {
+                    m_LastPlayTime = Time.realtimeSinceStartup;
+                }
+                return lPlayed;
             }
             return lSource;
         }
+
+        /// <summary>
+        /// Forgets the last play, so that the next call to Play is not held back by MinInterval.
+        /// </summary>
+        public void ResetInterval()
+        {
+            m_LastPlayTime = float.NegativeInfinity;
+        }
+
+        private bool IsWithinInterval()
+        {
+            if(m_MinInterval <= 0f)
+            {
+                return false;
+            }
+            // The elapsed time is negative when the clock restarted while this marker stayed in
+            // memory, which counts as expired.
+            float lElapsed = Time.realtimeSinceStartup - m_LastPlayTime;
+            return lElapsed >= 0f && lElapsed < m_MinInterval;
+        }
     }
 }
